Looking at one channel's vectors alone means switching off every other channel button by hand, then switching them all back on. Let a right-click on a channel button show only that channel, and a second right-click bring all usable channels back. Left-click toggling must stay as it is.

Each channel button carries its on/off state as a bool in Tag, set to true when the button is collected into mChannels. The click handler inverts that one flag, recolours that one button and calls UpdateVector. Nothing isolates or restores the buttons as a group, so isolating a channel costs one click and one redraw for every other channel that is on, and the same again to return.

A WinForms Button does not raise Click for the right mouse button, so that gesture is free and leaves the left-click toggle alone. I use MouseDown, attached where each button is collected, because it arrives for any mouse button and can be filtered on MouseButtons.Right. A separate "solo" control would need designer work and a way to pick the channel, while the button already identifies it. Keeping the state in Tag means no second notion of visibility has to be kept in step with the first.

With all eight channels on, isolating channel 3 today takes seven left-clicks and seven UpdateVector calls, and a right-click changes no flag. With the new handler, one right-click on channel 3 leaves its Tag true, sets the other seven to false and redraws once. A second right-click finds channel 3 to be the only one on and turns every enabled channel on. If only channels 1, 2 and 3 were on beforehand, the second right-click still gives all enabled channels, not that earlier selection; remembering it would need extra state that goes stale as soon as someone left-clicks in between.

Disabled buttons must not be switched on by the restore, so the new flag is combined with Enabled. Right-clicking a channel that is off turns it on alone, and if only one channel is enabled and on, it simply stays on. A test should pin down the isolate and restore pair, a disabled channel staying off through both, and a left press leaving the new handler without effect.

@@ -172,6 +172,7 @@
                     mChannels.Add(ctrl_arrs[0] as Button);
                     (ctrl_arrs[0] as Button).Tag = true;
                     DrawButtonColor(ctrl_arrs[0] as Button);
+                    (ctrl_arrs[0] as Button).MouseDown += BtnChannel_MouseDown;
                 }
                 ValueLabels[i] = new LabelControl(i, this.grpCH.Controls);
                
@@ -311,6 +312,24 @@
             Button btn = sender as Button;
             btn.Tag = !((Boolean)btn.Tag);
             this.DrawButtonColor(btn);
+            UpdateVector(true);
+        }
+        /// <summary>
+        /// A right-click leaves only the clicked channel on; a right-click on the only channel that
+        /// is on switches every enabled channel back on.
+        /// </summary>
+        private void BtnChannel_MouseDown(Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            Boolean isOnlyChannel = mChannels.TrueForAll(ch => (Boolean)ch.Tag == (ch == sender));
+            foreach (Button btn in mChannels)
+            {
+                btn.Tag = btn.Enabled && (isOnlyChannel || btn == sender);
+                this.DrawButtonColor(btn);
+            }
             UpdateVector(true);
         }
         /// <summary>
